How a bug splits on death is mostly fixed. Only the number of children can be set, through NChildren, and that setting does not reach the clones, so a bug told to make three children has children that fall back to two. How many generations split, how much smaller each child is and how much faster it moves cannot be chosen at all. Make those three tunable per bug, and have every descendant follow the settings of the bug it came from, NChildren included. A bug with nothing set must split exactly as it does today.

The splitting behaviour rests on three literals and one property. The generation check compares NGeneration with 2, the child's scale is the parent's y scale times 0.7f, and both blackboard speeds are multiplied by 1.5f. NChildren is the only knob, so a larger bug that splits once, or a swarm whose children keep their parent's size, needs a subclass or a change to these numbers.

The one knob that exists is also only half effective. NChildren is an auto-property, and Instantiate copies the serialized state of a component, which does not include the backing field of an auto-property. A clone therefore starts again at the initializer value of 2. NGeneration has the same limitation, but the cloning code assigns it explicitly on the child. Nothing near that assignment does the same for NChildren.

Take a bug with NChildren set to 3. Today it leaves 3 children, each of them back at 2, so there are 6 grandchildren rather than 9. With NChildren at 1 the chain is just as odd: one child, which then splits into two. Once the setting is handed down, the first case gives 3 and then 9, and the second gives 1 and then 1. This is the one result that changes for a setting that can already be used, and it is the intended reading of the property.

I add three properties next to NChildren: NSplitGenerations, ChildScaleFactor and ChildSpeedFactor, with defaults of 2, 0.7f and 1.5f. Right after the child's generation is set, I assign all four settings from the parent. Any new option needs that assignment, because otherwise a bug allowed three splitting generations would produce children that believe in two, and the third split would never happen. With the assignment, NSplitGenerations at 3 lets generations 0, 1 and 2 split, which with two children each gives 2, 4 and 8 descendants.

Serialized fields would be copied by Instantiate without help, and that is the obvious alternative. I stay with properties because NChildren and NGeneration are already declared that way, and turning NChildren into a field would alter a public member for the sake of four assignments. Explicit assignments also sit beside the generation line, where a reader looks for what a clone receives. I keep one speed factor for both moveSpeed and attackMoveSpeed, since the present code always scales them together.

Defaults have to reproduce the current numbers exactly. The program registers its bug with an attackMoveSpeed of 6 and sets none of these options on that line. Its children still get 9 and its grandchildren 13.5, and a parent at scale 1 still gives 0.7 and then about 0.49. The order of the scale multiplication stays the same, so there is no rounding difference either. With ChildSpeedFactor at 1 the speed stays at 6 for every generation, and with ChildScaleFactor at 1 the descendants keep the parent's size.

At the edges, NSplitGenerations at 0 makes the check false for generation 0, so the bug simply dies without children, which is a useful setting in its own right. Large values are more delicate: the number of clones grows with each generation, and the enemy config is halved every time, so very deep splits probably end in bugs with hardly any health. I add no clamping, because NChildren has none and a sensible limit depends on the room. Several comments state the fixed numbers as facts, including the class summary, and those need to speak of defaults instead.

A test should pin down the untouched case first: two children, four grandchildren, none after that, with the scales and speeds above. It should then set all four options to unusual values on one bug, kill it and a child, and check that the grandchildren carry the same four values. Checking only the first generation would miss the inheritance gap, since the parent's own values already apply there.

@@ -1,8 +1,9 @@
 /*
- * Beast that splits on death. Generations 0 and 1 clone themselves NChildren times before the base
- * death runs. Each clone sits at the parent's position with 0.7 times its scale, gets private
- * halved copies of the enemy and weapon configs and 1.5 times the blackboard speeds, and is
- * knocked back, made unhurtable and frozen briefly before joining the parent's room. The trigger
+ * Beast that splits on death. The first NSplitGenerations generations (0 and 1 by default) clone
+ * themselves NChildren times before the base death runs. Each clone sits at the parent's position
+ * with ChildScaleFactor times its scale, gets private halved copies of the enemy and weapon
+ * configs and ChildSpeedFactor times the blackboard speeds, inherits the parent's split settings,
+ * and is knocked back, made unhurtable and frozen briefly before joining the parent's room. The trigger
  * also damages actors whose tag the weapon config lists, and gives the player two seconds of
  * unhurtability after a hit.
  */
@@ -12,12 +13,19 @@
 {
     public int NChildren { get; set; } = 2;
     public int NGeneration { get; set; }
+    // How many generations split on death, counted from generation 0. At 0 the bug dies without
+    // leaving children.
+    public int NSplitGenerations { get; set; } = 2;
+    // Scale of a child relative to its parent, so it compounds with each generation.
+    public float ChildScaleFactor { get; set; } = 0.7f;
+    // Applied to both blackboard speeds of a child, so it compounds as well.
+    public float ChildSpeedFactor { get; set; } = 1.5f;
 
     protected override void DoDie(string perpetrator)
     {
-        // With the default NChildren of 2, one bug leads to at most 2 children and 4
-        // grandchildren.
-        if (NGeneration < 2)
+        // With the defaults of 2 children and 2 splitting generations, one bug leads to at most
+        // 2 children and 4 grandchildren.
+        if (NGeneration < NSplitGenerations)
         {
             // Cloning runs before base.DoDie, which hides the weapon and shows the ghost, so the
             // copies are taken from the living state.
@@ -31,17 +39,23 @@
         for (int i = 0; i < NChildren; i++)
         {
             // Copies the whole object under the same parent. The lines below then override its
-            // generation, transform, room, configs, speeds and weapon config.
+            // generation, split settings, transform, room, configs, speeds and weapon config.
             GameObject obj = Instantiate(gameObject, transform.parent);
             EnemyController_Bug child = obj.GetComponent<EnemyController_Bug>();
 
             // Child properties
             child.NGeneration = NGeneration + 1;
-            // Uses the parent's y scale uniformly, so a parent at 1 gives children at 0.7 and
-            // grandchildren at 0.49.
+            // Instantiate does not copy auto-properties, so the split settings are handed down
+            // here. Otherwise each clone would fall back to the defaults.
+            child.NChildren = NChildren;
+            child.NSplitGenerations = NSplitGenerations;
+            child.ChildScaleFactor = ChildScaleFactor;
+            child.ChildSpeedFactor = ChildSpeedFactor;
+            // Uses the parent's y scale uniformly, so with the default factor a parent at 1 gives
+            // children at 0.7 and grandchildren at 0.49.
             float parentScale = transform.localScale.y;
             obj.transform.localPosition = transform.localPosition;
-            obj.transform.localScale = Vector3.one * parentScale * 0.7f;
+            obj.transform.localScale = Vector3.one * parentScale * ChildScaleFactor;
             child.BelongingRoom = BelongingRoom;
 
             // Copies the parent's m_config, which is itself already halved for a clone, so health
@@ -54,11 +68,11 @@
 
             // NodeCanvas variables
             NodeCanvas.Framework.Blackboard blackboard = child.GetComponent<NodeCanvas.Framework.Blackboard>();
-            // Scales the clone's own blackboard speeds, so 2 becomes 3.
+            // Scales the clone's own blackboard speeds, so 2 becomes 3 with the default factor.
             NodeCanvas.Framework.Variable<float> moveSpeed = blackboard.variables["moveSpeed"] as NodeCanvas.Framework.Variable<float>;
             NodeCanvas.Framework.Variable<float> attackMoveSpeed = blackboard.variables["attackMoveSpeed"] as NodeCanvas.Framework.Variable<float>;
-            moveSpeed.value *= 1.5f;
-            attackMoveSpeed.value *= 1.5f;
+            moveSpeed.value *= ChildSpeedFactor;
+            attackMoveSpeed.value *= ChildSpeedFactor;
 
             MeleeWeapon weapon = child.GetComponentInChildren<MeleeWeapon>();
             MeleeWeaponConfig weaponConfig = Instantiate(weapon.CurrentConfig) as MeleeWeaponConfig;
